The end-to-end run test should prove that this run's own score reaches the server. Today an upload logged before the run began can satisfy its check, so it may pass without an upload or fail by looking too early. Only this run's traffic should count.

After giving up, the test runs the game until `m_Game.ServerLog` mentions `user/updateEndlessScore`, then asserts that the same log contains `endlessScore=` followed by `iScore`. Both checks read the log from its very beginning. The log belongs to `m_Game`, not to this test, and the other tests that finish a run against the same game probably leave score uploads in it too. If one is already there, the wait has nothing left to wait for, and the upload it is meant to follow may still be on its way.

Suppose the log already holds an upload with `endlessScore=50,` and this run ends with `iScore` at 37. Under the present lines the wait is satisfied by the old entry, and the assertion for `endlessScore=37,` fails if the new request has not been logged yet. If the older score was also 37, both checks pass even when this run uploads nothing. With the new lines neither old entry is looked at: the wait continues until the text added since the start of the test holds both the address and `endlessScore=37,`.

I take the log's length as the first step of the test, before the run begins, because I do not want to assume at which moment the game sends the score. Clearing the log would be shorter, but it would discard entries that something else may want to read. Waiting only for the address in the new text is not quite enough either, since a late upload from an earlier run could arrive after the mark; waiting for the score as well gets past that. A late upload carrying exactly the same score could still be mistaken for this one, which I accept as very unlikely.

The limit of 60 passed to `RunUntil` stays, and so does the check on `nServiceBestScore`. I keep the score assertion after the wait and assert the address beside it, both on the text that the wait last read, so the test still states what it expects and a failure shows only this run's traffic. The mark relies on the log only ever growing, which probably holds given that it is used as a running record.

@@ -47,6 +47,9 @@
     [Fact]
     public void ARunFromTheStartButtonEndsInTheResultWithTheCoinsAndQuestsSavedAndTheScoreUploaded()
     {
+        // The server log may already hold score uploads of earlier runs, so only what is logged
+        // from here on counts for this run.
+        int iLogStart = m_Game.ServerLog.ToString().Length;
         // The bean count and the weekly bean quest's progress are read before the run, so the
         // run's 5 coins can be checked against both.
         int iBeans = GDM.GameData.BeanNum;
@@ -77,10 +80,17 @@
             Assert.Equal(iBeans + 5, ((GameData)new XmlSerializer(typeof(GameData)).Deserialize(saved)).BeanNum);
         using (FileStream saved = File.OpenRead(Path.Combine(m_Game.Persistent, "WeeklyQuestSaveData.xml")))
             Assert.Equal(iWeekBeans + 5, ((WeeklyQuestSaveData)new XmlSerializer(typeof(WeeklyQuestSaveData)).Deserialize(saved)).m_curQuestList.Find(q => q.questType == (int)DAILY_QUEST_TYPE.Addive_Get_Bean).currentValue);
-        // The score upload is asynchronous, so the game runs until the server log shows it before
-        // the score parameter is checked.
-        RunUntil(() => m_Game.ServerLog.ToString().Contains("user/updateEndlessScore"), 60);
-        Assert.Contains("endlessScore=" + iScore + ",", m_Game.ServerLog.ToString());
+        // The score upload is asynchronous, so the game runs until the part of the server log
+        // written since the start of this test shows it with this run's score.
+        string sScoreParam = "endlessScore=" + iScore + ",";
+        string sRunLog = "";
+        RunUntil(() =>
+        {
+            sRunLog = m_Game.ServerLog.ToString().Substring(iLogStart);
+            return sRunLog.Contains("user/updateEndlessScore") && sRunLog.Contains(sScoreParam);
+        }, 60);
+        Assert.Contains("user/updateEndlessScore", sRunLog);
+        Assert.Contains(sScoreParam, sRunLog);
         Assert.True(GDM.GameData.nServiceBestScore >= iScore);
         Click(UI + "NewGameResultUI*/HomeBtn", 1);
         Assert.Equal((iBeans + 5).ToString(), Label(UI + "MainPage*/TopBar/Bean"));
